In bound mode, ComboControl spells out how a row's display text and its value are read in two nearly identical copies, including how the table name is stripped from the member name. Reading the selected item also repeats a null check that can never succeed. Each rule should be stated once so the two readings cannot drift apart, with every result callers get today unchanged.

GetDisplayMember and GetValueMember do the same job up to their last step. Each rejects a blank member name, builds a prefix from SourceTable.TableName plus a dot, removes it with Replace, and turns the cell in that column into text. Only then do they differ: one returns the text, the other parses it as an int. If someone changes how the prefix is handled in one and forgets the other, a combo could show the right text while reading its value from the wrong column, or the reverse. Callers such as AppointmentEditForm and DirectBillingDetailControl set DisplayMember and ValueMember from GetDataBindingName, which probably yields prefixed names, so this rule matters in practice.

I want one private method, GetMemberText, that takes the row and the member name and returns the cell's text, or an empty string for a blank name. GetDisplayMember then just passes DisplayMember. GetValueMember passes ValueMember and parses the outcome, giving -1 when parsing fails. I considered sharing only the prefix removal, but that would leave the blank check and the cell read duplicated. The separate blank check in GetValueMember can go because an empty string never parses as an int, so a blank ValueMember still ends at -1. Keeping both existing method names means the code that calls them needs no attention.

Take a table named "Customers" with ValueMember "Customers.ID" and a cell holding 42. Today the prefix "Customers." is removed, column "ID" is read, "42" parses and 42 comes back; the new path takes the same steps through GetMemberText and returns 42. With DBNull in that cell the text is empty, so both give -1. With a blank ValueMember the present code returns -1 before touching the row; the new code gets an empty string from GetMemberText, also without touching the row, and the failed parse gives -1.

The SelectedItem getter has a smaller repetition. It already returns the placeholder with Value -1 when TypedControl.SelectedItem is null, then casts that same property to DataRowView and tests the result for null again. A direct cast of a non-null object either succeeds or throws, so the second test cannot fire. Dropping it leaves a single statement of the placeholder. I keep the test on both member names, since it makes the getter return the placeholder when either one is blank.

One oddity I carry over deliberately: when SourceTable is null the prefix is an empty string, and Replace throws ArgumentException for an empty search string. A row from a bound combo probably always has a table behind it, and altering that case would be a behaviour decision rather than tidying. A test should pin prefixed and unprefixed member names for both text and value, DBNull and non-numeric value cells giving -1, and the placeholder when nothing is selected.

@@ -91,7 +91,6 @@
                     return (new SelectItem { Text = "", Value = -1 });
 
                 var item = (DataRowView)TypedControl.SelectedItem;
-                if (item == null) return new SelectItem { Text = "", Value = -1 };
 
                 return new SelectItem { Text = GetDisplayMember(item.Row), Value = GetValueMember(item.Row) };
             }
@@ -379,31 +378,32 @@
             return false;
         }
 
-        /// <summary>
-        /// Removes the table-name prefix from the member name; for example, with table "Customers"
-        /// and DisplayMember "Customers.Name", the column read is "Name".
-        /// </summary>
         private string GetDisplayMember(DataRow RowItem)
         {
-            if (string.IsNullOrWhiteSpace(DisplayMember)) return "";
+            return GetMemberText(RowItem, DisplayMember);
+        }
+
+        private int GetValueMember(DataRow RowItem)
+        {
+            int returnValue;
+
+            // A blank ValueMember gives -1, and so does a cell whose text does not parse as an
+            // int, including DBNull.
+            return int.TryParse(GetMemberText(RowItem, ValueMember), out returnValue) ? returnValue : -1;
+        }
+
+        /// <summary>
+        /// Reads a member's cell as text, or "" when the member name is blank. The table-name
+        /// prefix is removed from the name first; for example, with table "Customers" and member
+        /// "Customers.Name", the column read is "Name".
+        /// </summary>
+        private string GetMemberText(DataRow RowItem, string MemberName)
+        {
+            if (string.IsNullOrWhiteSpace(MemberName)) return "";
 
             var sourcePrefix = SourceTable != null ? SourceTable.TableName + "." : "";
-            var columnName = DisplayMember.Replace(sourcePrefix, "");
+            var columnName = MemberName.Replace(sourcePrefix, "");
             return RowItem[columnName].ToString();
-        }
-
-        private int GetValueMember(DataRow RowItem)
-        {
-            if (string.IsNullOrWhiteSpace(ValueMember)) return -1;
-
-            var sourcePrefix = SourceTable != null ? SourceTable.TableName + "." : "";
-            var columnName = ValueMember.Replace(sourcePrefix, "");
-            var returnValue = -1;
-
-            // A cell whose text does not parse as an int, including DBNull, gives -1.
-            if (!int.TryParse(RowItem[columnName].ToString(), out returnValue)) return -1;
-
-            return returnValue;
         }
 
         /// <summary>
